Point capture on the video breaks when the stream changes underneath it. If the resolution changes during a capture, the corners already placed stay in the old frame's pixels while new ones arrive in the new frame's pixels, so the shape is drawn and saved wrongly. A capture started before the first frame size is known collapses every point to the origin, and later redraws fail with an integer division by zero. If the link drops mid-capture, the whole tab control stays disabled. Captures should follow resolution changes, refuse to start without a frame size and end cleanly when the link drops.

The capture cycle assumes the frame size stays fixed from start to finish. SetSelectMode stamps the current alert's ReferencedSize with m_sizeVideo when Alert capture starts. For HumanCalibration, ConvertSystemParamsCoordinates moves the calibration points to m_sizeVideo and records that size. After that, every mouse move writes a point in current video pixels. Clamping happens through CheckPointValue against m_sizeVideo, and nothing ever updates the reference size again. axVPortSDK_OnResolutionChanged only stores the new size, caps the line and area spinners and redraws.

Suppose a Line capture starts at 640x480 and the first point is committed at (320,240). Then the stream switches to 1280x720. The alert still says its points are referenced to 640x480. The next preview at the same visual spot arrives as something like (1200,600) in 1280x720 pixels. Drawing scales both points from 640x480. The committed one becomes (640,360), which is right. The preview becomes (1200*1280/640, 600*720/480) = (2400,900), far outside the frame. The spinners cannot take the scaled preview either, since 2400 is above their 1280 maximum, and the stored alert ends up holding points from two coordinate spaces. Area captures are worse off, because OnMouseUp's diagonal test compares corners from different spaces and may cancel a valid shape or accept an invalid one.

To fix this, the in-progress capture has to move with the frame. When the resolution changes and a capture is active, I convert the points being captured from their ReferencedSize to the new m_sizeVideo and record the new size. I convert the whole array, including the slot holding the preview and the slots not reached yet. Empty slots convert to (0,0) and stay empty, so the "not yet captured" meaning holds. For HumanCalibration, ConvertSystemParamsCoordinates already does exactly this. It returns false when the sizes match and redraws the system tab. I reuse it. For Alert I follow the type dispatch OnMouseMove uses: LinePoints for Line, and AreaPoints for Area, Abandon and Lost. That way only the array actually being captured is touched. Afterwards the committed (320,240) becomes (640,360), the alert is referenced to 1280x720, and the new preview (1200,600) is drawn unscaled, where the cursor is.

I could make OnMouseMove convert the incoming point back to the alert's original reference size instead. That would keep the stored size fixed, but it would mean converting in the reverse direction. ConvertPointCoordinate only scales toward m_sizeVideo, so this would need a second, inverse routine. It would also fight the clamping, which is done against m_sizeVideo. Moving the stored points forward keeps the invariant the rest of the file already relies on: during capture, points are in current-frame pixels.

The backups are not touched. m_tmpAlert and m_tmpSystemParams carry their own ReferencedSize, so Cancel still restores correct data and later redraws scale it properly.

The second problem is a capture started before OnResolutionChanged has ever fired. Then m_sizeVideo is (0,0), CheckPointValue clamps every mouse position to (0,0), and the Alert branch records ReferencedSize (0,0). A Line capture finishes with two empty points referenced to (0,0). When the first resolution report arrives, UpdateUIControls reaches IVA_Alert_Update. That calls ConvertPointCoordinate with sizeReferenced (0,0) and a video of, say, 1280x720. The sizes differ, so it computes 0*1280/0 and throws DivideByZeroException. IVA_Alert_Update catches and logs it, which skips the redraw. The drawing paths elsewhere probably convert the same way. In HumanCalibration, entering the mode even scales the existing calibration points by zero before clearing them.

So SetSelectMode refuses to enter Alert or HumanCalibration while the frame has no positive width and height. It logs why and returns before touching the mode, the index or any data, so an active state stays as it was. Leaving capture through NoSelect or Cancel is never blocked. Settings.cs calls SetSelectMode(SelectModeEnum.Alert) from the alert tab. Whether it does anything after that call that assumes capture has started still has to be checked, but the refusal leaves everything as it was before the click.

As a second line of defence, ConvertPointCoordinate returns the point unchanged when sizeReferenced has zero or negative width or height, instead of dividing by it. That covers alerts already stored with a (0,0) reference and any data whose size was never recorded. Treating such a point as already in current-frame pixels is the only reading that doesn't throw or discard it.

If a resolution report arrives with a zero size during a capture, rescaling would map every point to (0,0) and lose the work. In that case I cancel the capture through the normal Cancel path, which restores the backup, re-enables the tabs and redraws. I return straight away, because that path has already called UpdateUIControls.

The third problem is disconnecting mid-capture. Entering a capture mode sets tabControl_MainFunctions.Enabled to false, and only the NoSelect branch of SetSelectMode sets it back. On Disconnect or ConnectFail, axVPortSDK_OnConnStatus calls InitializeVariables. That resets m_eSelectMode to NoSelect by plain assignment, so the NoSelect branch never runs and the tab control stays disabled. The connect button probably sits on the connection tab, so the user cannot even reconnect. I cancel any active capture before InitializeVariables runs. That restores the tab control through the usual path, and the data it restores is discarded right after anyway.

The disconnect and zero-size cases share a small helper. It returns at once when no capture is active; otherwise it logs the reason and calls SetSelectMode with Cancel. Connected-state handling, log texts and the order of InitializeVariables, the button text and tab disabling stay exactly as they are.

While I am in OnResolutionChanged, I also cap the Abandon area spinners at the frame size. The line and area spinners get this cap but the Abandon ones do not, even though IVA_Alert_Update fills them with current-frame pixels in the same way. After a change to a larger resolution they could reject valid values and abort the update. Setting Maximum below the current Value clamps the value rather than throwing.

There are some edge cases. Truncating integer scaling can merge two committed points, or map a point within one step of the origin to (0,0). The existing code already treats (0,0) as unset, and CheckDuplicatePoints only guards new previews, so this is inherited behaviour for extreme downscaling and not something new. Repeated reports of the same size do nothing, because both paths compare the reference size first. The header comments, and the comments on SetSelectMode, ConvertPointCoordinate and OnResolutionChanged, need rewording so they describe the new behaviour.

Tests should pin down several things. A capture started before any resolution report leaves the mode at NoSelect. A resolution change mid-Line-capture turns (320,240) at 640x480 into (640,360) with the alert referenced to 1280x720. ConvertPointCoordinate with a (0,0) reference returns its input. A Disconnect status during capture leaves tabControl_MainFunctions enabled and the mode at NoSelect.

@@ -6,7 +6,9 @@
  * Stored points carry the frame size they were taken at (ReferencedSize) and are rescaled to the
  * current video size, m_sizeVideo, before they are drawn or shown. SetSelectMode drives a capture
  * cycle: entering it saves a backup and clears the points, mouse move previews the next point,
- * mouse up commits it, and Cancel restores the backup.
+ * mouse up commits it, and Cancel restores the backup. A capture needs a known frame size to
+ * start, has its points rescaled when the resolution changes mid-capture, and is cancelled when
+ * the link drops.
  */
 using System;
 using System.Collections.Generic;
@@ -398,6 +400,9 @@
             }
             else if (e.iConnectionStatus == (int)ConnectionStatusEnum.Disconnect || e.iConnectionStatus == (int)ConnectionStatusEnum.ConnectFail)
             {
+                // InitializeVariables only resets the mode field, so a capture left running would
+                // keep the tab control disabled. End it through Cancel first, which re-enables it.
+                CancelSelection("the connection to the server ended");
                 InitializeVariables();
                 button_Connect.Text = "Connect";
                 tabPage_IVA_System.Enabled = false;
@@ -418,11 +423,16 @@
         /// Scales a point taken at sizeReferenced to the current video size with integer math,
         /// multiplying before dividing and truncating the result. Example: (320,240) referenced to
         /// 640x480, with video at 1280x720, gives (320*1280/640, 240*720/480) = (640,360). When the
-        /// two sizes are equal, the point is returned unchanged.
+        /// two sizes are equal, the point is returned unchanged. It is also returned unchanged when
+        /// sizeReferenced has no positive width or height, since there is nothing to scale from.
         /// </summary>
         Point ConvertPointCoordinate(Point pt, Size sizeReferenced)
         {
             if (sizeReferenced == m_sizeVideo) return pt;
+
+            // A point without a usable reference size is taken as already in current-frame pixels
+            // rather than dividing by zero.
+            if (sizeReferenced.Width <= 0 || sizeReferenced.Height <= 0) return pt;
 
             return new Point(pt.X * m_sizeVideo.Width / sizeReferenced.Width, 
                 pt.Y * m_sizeVideo.Height / sizeReferenced.Height);
@@ -452,9 +462,10 @@
         }
 
         /// <summary>
-        /// Records the new frame size and caps the detection line and zone point spinners at it, so
-        /// pixel values shown for the current frame stay in range. It then redraws whichever tab is
-        /// open.
+        /// Records the new frame size and caps the detection line, zone and abandon point spinners
+        /// at it, so pixel values shown for the current frame stay in range. A capture in progress
+        /// has its points rescaled to the new size, or is cancelled when the new size is unusable.
+        /// It then redraws whichever tab is open.
         /// </summary>
         private void axVPortSDK_OnResolutionChanged(object sender, AxVPORTSDKLib._DVPortSDKEvents_OnResolutionChangedEvent e)
         {
@@ -474,6 +485,33 @@
             this.numericUpDown_AreaPoint4X.Maximum = m_sizeVideo.Width;
             this.numericUpDown_AreaPoint4Y.Maximum = m_sizeVideo.Height;
 
+            this.numericUpDown_AbandonAreaPoint1X.Maximum = m_sizeVideo.Width;
+            this.numericUpDown_AbandonAreaPoint1Y.Maximum = m_sizeVideo.Height;
+            this.numericUpDown_AbandonAreaPoint2X.Maximum = m_sizeVideo.Width;
+            this.numericUpDown_AbandonAreaPoint2Y.Maximum = m_sizeVideo.Height;
+            this.numericUpDown_AbandonAreaPoint3X.Maximum = m_sizeVideo.Width;
+            this.numericUpDown_AbandonAreaPoint3Y.Maximum = m_sizeVideo.Height;
+            this.numericUpDown_AbandonAreaPoint4X.Maximum = m_sizeVideo.Width;
+            this.numericUpDown_AbandonAreaPoint4Y.Maximum = m_sizeVideo.Height;
+
+            // A capture in progress holds its points at the size it started with, or was last
+            // rescaled to. Bring them to the new frame so committed points and the preview share
+            // one coordinate space; without a usable frame the capture cannot go on.
+            if (m_eSelectMode != SelectModeEnum.NoSelect)
+            {
+                if (m_sizeVideo.Width <= 0 || m_sizeVideo.Height <= 0)
+                {
+                    CancelSelection("the video frame size is no longer known");
+                    // Cancel has already switched to NoSelect and redrawn.
+                    return;
+                }
+
+                if (RescaleSelectionPoints())
+                {
+                    AddLog(string.Format("Selection points rescaled to {0}x{1}.\n", m_sizeVideo.Width, m_sizeVideo.Height));
+                }
+            }
+
             this.UpdateUIControls();
         }
         #endregion
@@ -485,10 +523,20 @@
         /// and disables the tab control so settings cannot change mid-capture. Cancel puts the
         /// backup back according to the mode being left, then recurses once into NoSelect, which
         /// re-enables the tabs and redraws. Alert capture stores new points at the current video
-        /// size.
+        /// size. Entering a capture mode is refused, with a log line and no change at all, until
+        /// the video frame size is known.
         /// </summary>
         void SetSelectMode(SelectModeEnum mode)
         {
+            // Without a frame size every mouse position clamps to (0,0) and the points get a
+            // reference size that later scaling would divide by.
+            if ((mode == SelectModeEnum.Alert || mode == SelectModeEnum.HumanCalibration) &&
+                (m_sizeVideo.Width <= 0 || m_sizeVideo.Height <= 0))
+            {
+                AddLog(string.Format("Point selection needs the video frame size; wait for the video to start.\n"));
+                return;
+            }
+
             SelectModeEnum oldMode = m_eSelectMode;
             m_eSelectMode = mode;
             m_nSelectPointIndex = 0;
@@ -527,6 +575,65 @@
                     }
                     SetSelectMode(SelectModeEnum.NoSelect);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Ends a capture still in progress through Cancel, which restores the backup, re-enables
+        /// the tab control and redraws. Does nothing when no capture is active.
+        /// </summary>
+        void CancelSelection(string reason)
+        {
+            if (m_eSelectMode == SelectModeEnum.NoSelect) return;
+
+            AddLog(string.Format("Point selection cancelled: {0}.\n", reason));
+            SetSelectMode(SelectModeEnum.Cancel);
+        }
+
+        /// <summary>
+        /// Converts the points of the capture in progress, committed, previewed and empty alike,
+        /// from their ReferencedSize to the current video size and records that size. Only the
+        /// array being captured is touched; the backups keep their own size. Returns false when no
+        /// capture is active or the points are already at this size.
+        /// </summary>
+        bool RescaleSelectionPoints()
+        {
+            switch (m_eSelectMode)
+            {
+                case SelectModeEnum.Alert:
+                    if (m_IVAData.CurrentAlert.ReferencedSize == m_sizeVideo) return false;
+
+                    switch (m_IVAData.CurrentAlert.Type)
+                    {
+                        case AlertTypeEnum.Line:
+                            ConvertPointsCoordinate(m_IVAData.CurrentAlert.LinePoints, m_IVAData.CurrentAlert.ReferencedSize);
+                            break;
+                        case AlertTypeEnum.Area:
+                        case AlertTypeEnum.Abandon:
+                        case AlertTypeEnum.Lost:
+                            ConvertPointsCoordinate(m_IVAData.CurrentAlert.AreaPoints, m_IVAData.CurrentAlert.ReferencedSize);
+                            break;
+                    }
+
+                    m_IVAData.CurrentAlert.ReferencedSize = m_sizeVideo;
+                    return true;
+
+                case SelectModeEnum.HumanCalibration:
+                    return ConvertSystemParamsCoordinates();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Rewrites every point of the array in place, scaled from sizeReferenced to the current
+        /// video size. Empty (0,0) entries stay empty.
+        /// </summary>
+        void ConvertPointsCoordinate(Point[] points, Size sizeReferenced)
+        {
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = ConvertPointCoordinate(points[i], sizeReferenced);
             }
         }
 
